An id that has just been released is the first one handed out again. When a proxy queue closes and another opens, the new queue usually gets the same id, so anything still in flight for the old queue can be mistaken for traffic for the new one. Let whoever creates the allocator ask for ids to be reused as late as possible, both with the default maximum id and with a chosen one. Allocators created as they are today must keep handing out ids in the same order. The documentation of release should describe the real reuse order.

The allocator has two ways of giving a released id straight back. In AllocateId the first thing tested is lastFreeId, and if it holds anything, that id is the answer. In ReleaseId, an id equal to nextId-1 makes the range shrink, so nextId goes back to it. Either way, the most recently freed id is the one that comes out next.

That is compact, but it is the worst order for an id that names something on a conversation. The proxy queue conversation group creates its allocator with only the allowZero flag, releases queue.Id and takes new ids from AllocateId. If a message for a closed queue arrives late, the id it carries probably already belongs to the next queue. I infer that risk from the order of reuse; whether the layers above filter such messages still has to be checked.

The comment on ReleaseId makes this harder to notice. It says a released id is not available again until the range is extended, and that the lastFreeId cache is consulted once the range is exhausted. The code does the opposite, since the cache is consulted first. Anyone reading only the comment would believe late reuse is already in place, so the text has to be corrected along with the new behaviour.

Take an allocator with allowZero false and a maximum of 15. Ids 1, 2 and 3 go out and nextId is 4. Releasing 2 puts it in lastFreeId, because 2 is not nextId-1, and the next call returns 2. Releasing 3 instead matches nextId-1, so next id moves back to 3 and the next call returns 3. A single queue that is opened and closed over and over gets id 1 every time.

What I want instead is a rotation: start from the id after the last one handed out, take the first free one, and wrap at the maximum. With the same allocator, releasing 2 leads to 4, and releasing 3 also leads to 4. The queue that opens and closes repeatedly gets 1, 2, 3 and so on up to 15 before 1 returns, so fourteen other ids are used in between. With the default maximum of 32767 that distance becomes 32766.

A tempting smaller change is to swap the order of the tests, so that the range is extended before lastFreeId is read. That only helps until the range runs out. After that, the cache would again return the newest freed id, and ReleaseId would still pull nextId back in the most common case. A queue of freed ids would give a true oldest-first order, but it needs a second structure that must agree with the bit map. The rotation needs only the map and nextId, which already exist.

I make it opt-in through the constructor. Changing the order for everyone would alter which ids existing code receives, and nothing here proves that no one leans on the present order. The two existing constructors therefore keep their signatures and end up passing false for deferReuse. One new overload takes the flag beside allowZero and keeps the default maximum, since the existing comment says the maximum should normally be left alone. The other takes all three values and holds the real initialisation.

In rotation mode nextId changes meaning slightly: it is where the next search begins, not necessarily a free id. That is why its field comment has to change. It starts at the lowest permitted id as before, and FindIdInRotation always leaves it one step past the id it chose, or at the lowest id when it chose maxId. It never becomes NULL_ID in this mode, so there is always a valid place to start from.

The search runs for at most one full turn, counted as maxId - lowestId + 1. Zero is never a candidate when allowZero is false, because lowestId is then 1 and the wrap goes there. If every id is taken, the loop ends with NULL_ID and the candidate back where it began, so a later release is still found. AllocateId already starts with id set to NULL_ID, and the rest of that method probably turns it into the usual IdAllocatorException. A maximum of 0 with zero disallowed gives a turn of length zero and the same outcome.

Ids still in use have to be stepped over. Suppose the maximum is 15, id 1 stays open, and 2 to 15 have each been allocated and released. The search then starts at 1, sees its bit set, and returns 2. Without that check the allocator would try to claim an id twice, so the bit test is what makes the rotation safe for long-lived queues. The test reads byte id / 8 and bit id % 8 counted from the least significant end, which must be the layout that Allocate writes.

ReleaseId needs the matching restraint. With reuse deferred, clearing the bit in the map is all that should happen. Moving nextId back would undo the rotation at once, and filling lastFreeId would store a value nobody reads in this mode. I give that case its own branch ahead of the nextId-1 test, with a comment saying why it does nothing further, so that a later reader does not take it for an oversight.

Cost is modest. The search looks at one id at a time, so a nearly full default range could take up to 32767 steps for an allocation. In ordinary use most ids are free and the first candidate is normally the answer. Skipping full bytes would be quicker in the extreme case but complicates the wrap, and I do not think it earns its place here. The work happens in AllocateId, inside the lock that already guards the state.

One existing limit remains as it is. The map is created with (maxId+1)/8 bytes, so a maximum of 10 gives one byte and ids 8 to 10 have no place in it. The rotation would run off the map at id 8, and the present order probably does as well when it marks that id. Changing the size also affects how the default mode searches for free ids, so I would handle it separately. The default of 32767 fills 4096 bytes exactly, and tests should choose a maximum such as 7 or 15.

Tests should pin both orders side by side. For the existing constructors, releasing 2 out of 1, 2, 3 must still give 2 next. With deferral, releasing 2 or 3 must give 4, and a repeated allocate and release must visit every id before repeating. Further cases are the wrap to 1 or to 0 depending on allowZero, stepping over an id still held, and exhaustion followed by one release, after which that one id must be returned.

@@ -25,9 +25,12 @@
     private bool allowZero;
     // Keep track of maximum id to allocate
     private short maxId = MAX_SHORT_ID;
-    // Next id to allocate.
+    // Hand out ids in rotation, so that a freed id is reused as late as possible.
+    private bool deferReuse;
+    // Next id to allocate, or the id to start looking from if reuse is deferred.
     private short nextId = NULL_ID;
-    // Last id which was freed, NULL_ID means no free ids.
+    // Last id which was freed, NULL_ID means no free ids. Not used if reuse
+    // is deferred.
     private short lastFreeId = NULL_ID;
     // Map of ids in use.
     private byte[] allocMap;
@@ -67,9 +70,45 @@
     public ShortIdAllocator(
       bool allowZero,
       short maxValueToAllocate)
+      : this(allowZero, maxValueToAllocate, false)
+    {
+    }
+
+    /// <summary> Constructor which uses the default maximum id.
+    /// </summary>
+    /// <param name="allowZero">
+    /// Boolean flag which controls whether allocation of an id
+    /// of 0 is allowed or not.
+    /// </param>
+    /// <param name="deferReuse">
+    /// Boolean flag which controls whether a released id is reused as late
+    /// as possible (true) or as soon as possible (false).
+    /// </param>
+    public ShortIdAllocator(bool allowZero, bool deferReuse)
+      : this(allowZero, MAX_SHORT_ID, deferReuse)
+    {
+    }
+
+    /// <summary> Constructor
+    /// </summary>
+    /// <param name="allowZero">
+    /// Boolean flag which controls whether allocation of an id
+    /// of 0 is allowed or not.
+    /// </param>
+    /// <param name="maxValueToAllocate">
+    /// Is the maximum id value which can be allocated.
+    /// </param>
+    /// <param name="deferReuse">
+    /// Boolean flag which controls whether a released id is reused as late
+    /// as possible (true) or as soon as possible (false).
+    /// </param>
+    public ShortIdAllocator(
+      bool allowZero,
+      short maxValueToAllocate,
+      bool deferReuse)
     {
       // Entrypoint information.
-      if (tc.EntryEnabled) Tr.Entry(tc, "<init>", new object[] { allowZero.ToString(), maxValueToAllocate.ToString() });
+      if (tc.EntryEnabled) Tr.Entry(tc, "<init>", new object[] { allowZero.ToString(), maxValueToAllocate.ToString(), deferReuse.ToString() });
 
       // Check that the max value allowed is valid.
       if (maxValueToAllocate < 0)
@@ -80,6 +119,7 @@
       // Initialize state variables.
       this.allowZero = allowZero;
       this.maxId = maxValueToAllocate;
+      this.deferReuse = deferReuse;
 
       // Create a bit map for the ids.
       allocMap = new byte[(this.maxId+1)/8];
@@ -118,8 +158,13 @@
         //Local variable to hold return value id
         short id = NULL_ID;
 
-        // First choice is to check if there are any free ids before the current next id.
-        if (lastFreeId != NULL_ID)
+        if (deferReuse)
+        {
+          // Take the next free id in rotation, whichever id was freed last.
+          id = FindIdInRotation();
+        }
+          // First choice is to check if there are any free ids before the current next id.
+        else if (lastFreeId != NULL_ID)
         {
           id = lastFreeId;
           lastFreeId = NULL_ID;
@@ -215,12 +260,12 @@
   
     /// <summary> Release an id, inform the listener that the id is now free.
     /// <p> If the id to be released is not the last one allocated then it is
-    /// added to the lastFreeId cache, and is not available for allocation
-    /// again until the range is extended.
+    /// added to the lastFreeId cache, and is the first choice for the next
+    /// allocation.
     /// <p> If the id is the last to be allocated, then it is released back
     /// to the range.
-    /// <p> Finally once the range is exhausted the allocator then looks at the
-    /// lastFreeId cache to allocate an id again.
+    /// <p> If reuse is deferred then neither applies. The id is only marked as
+    /// free, and is allocated again when the rotation comes round to it.
     /// 	
     /// </summary>
     /// <param name="id">
@@ -236,8 +281,13 @@
         // Release the ids bit in the bit map.
         Deallocate(id);
 
-        // Did we release the last id allocated?
-        if (id == nextId-1)
+        if (deferReuse)
+        {
+          // The id is marked as free in the bit map and that is all. Moving next
+          // id back, or caching this id, would cause it to be reused too early.
+        }
+          // Did we release the last id allocated?
+        else if (id == nextId-1)
         {
           // Move next id back to this id, then look to see if there are any
           // free ids we can extend the range with.
@@ -258,6 +308,42 @@
         // Exit
         if (tc.EntryEnabled) Tr.Exit(tc, "releaseId");
       }
+    }
+
+    /// <summary> Method to find the next free id in rotation. The search starts
+    /// at the next id, and wraps to the lowest id once it passes the maximum id.
+    /// </summary>
+    /// <returns> The id found, or NULL_ID if all the ids are in use.
+    /// </returns>
+    private short FindIdInRotation()
+    {
+      // Entrypoint information.
+      if (tc.EntryEnabled) Tr.Entry(tc, "findIdInRotation");
+
+      short id = NULL_ID;
+      short lowestId = (short)(allowZero ? 0 : 1);
+      short candidate = nextId;
+
+      // Look at each id once at most.
+      int idsInRange = maxId - lowestId + 1;
+      for (int i = 0; i < idsInRange && id == NULL_ID; ++i)
+      {
+        // Is the bit for this id clear in the bit map?
+        if ((allocMap[candidate / 8] & (1 << (candidate % 8))) == 0)
+        {
+          id = candidate;
+        }
+
+        // Step to the following id taking care of wrap.
+        candidate = (candidate == maxId) ? lowestId : (short)(candidate + 1);
+      }
+
+      // The next search carries on from where this one stopped.
+      nextId = candidate;
+
+      // Exit
+      if (tc.EntryEnabled) Tr.Exit(tc, "findIdInRotation", new object[] { id.ToString() });
+      return id;
     }
 
     /// <summary> Method to allocate an id in the bit map.
